The telemetry processor always forwards trace and exception items, even those with Verbose severity, and only ever drops metrics. Verbose diagnostics can flood the channel, and there is no way to keep them out. Whoever builds the processor chain should be able to ask for Verbose traces and exceptions to be dropped as well. The existing construction must keep working and keep today's behaviour.

Today `ItemIsFilteredOut` drops a single kind of item: anything that is a `MetricTelemetry` returns true and `Process` returns early. Everything else gets scrubbed and enriched and goes on to `Next`. That includes trace and exception items at Verbose severity. The class already has a public static `ItemIsVerboseSeverity` that reads the severity from exception and trace items and compares it with `SeverityLevel.Verbose`. The filtering path never uses it, so a chain cannot drop verbose noise with this processor.

The chain is built by passing `next => new LoggerTelemetryProcessor(next)` to `TelemetryProcessorChainBuilder.Use`. That one-argument construction has to compile and behave exactly as it does now. I keep the existing constructor and have it delegate, with `false`, to a new two-argument constructor that takes a `dropVerboseItems` flag. The flag is stored in a get-only property beside `Next`. I use a separate overload rather than an optional parameter so the existing signature stays as it is for anything already bound to it. I also don't make verbose dropping unconditional: that would silently change what every current deployment sends. An opt-in flag leaves the decision to whoever sets up logging.

In `ItemIsFilteredOut` the metric check stays first and unchanged. A second check then returns true only when `DropVerboseItems` is set and `ItemIsVerboseSeverity(item)` is true. Because the filter runs before `RemoveConfidentialDataFromTelemetry` and `AddDefaultProperties`, a dropped verbose item is never scrubbed or enriched and is simply not passed on. That matches how metrics are handled now. The new check sits inside the existing try block. `ItemIsVerboseSeverity` already swallows its own exceptions and returns false, so a failure there means the item is kept, never lost. The comment that says only metric items are dropped becomes false, so I rewrite it to describe both rules.

Some edge cases. An `ExceptionTelemetry` whose `SeverityLevel` is null is not verbose and is kept even with the flag on. Request, dependency and event items have no severity, so `ItemIsVerboseSeverity` returns false for them and they always pass. A metric is dropped whatever the flag says. Here is a concrete case: a `TraceTelemetry` with `SeverityLevel.Verbose`. Under the present lines it is not a metric, so `ItemIsFilteredOut` returns false and the trace reaches `Next` with its role name cleared, its role instance set to the system id and `ApplicationName` added. Under the new lines with the one-argument constructor, it returns false in the same way and the outcome is identical. With `dropVerboseItems` set to true it returns true, and `Process` returns without touching `Next`. A `TraceTelemetry` at `SeverityLevel.Information` is forwarded in every configuration.

A test should build the processor over a stub `ITelemetryProcessor` that records what it receives. With the flag on, a verbose trace and a verbose exception should not arrive. An informational trace, an exception without severity and a dependency item should arrive. With the one-argument constructor, the verbose trace should arrive scrubbed, as it does today.

@@ -20,9 +20,18 @@
 {
     private ITelemetryProcessor Next { get; set; }
 
+    // When true, trace and exception items with Verbose severity are dropped along with metrics.
+    private bool DropVerboseItems { get; }
+
     public LoggerTelemetryProcessor(ITelemetryProcessor next)
+        : this(next, false)
+    {
+    }
+
+    public LoggerTelemetryProcessor(ITelemetryProcessor next, bool dropVerboseItems)
     {
         this.Next = next;
+        this.DropVerboseItems = dropVerboseItems;
     }
 
     public void Process(ITelemetry item)
@@ -86,8 +95,14 @@
     {
         try
         {
-            // Only metric items are dropped; every other type passes.
+            // Metric items are always dropped; Verbose trace and exception items are dropped only
+            // when the processor was created with dropVerboseItems set. Every other item passes.
             if (item is MetricTelemetry)
+            {
+                return true;
+            }
+
+            if (this.DropVerboseItems && ItemIsVerboseSeverity(item))
             {
                 return true;
             }
